The necromancer's fourth leader capacity is meant to give the skeletons vampyrism, but it only works if a skeleton group already exists when the capacity is applied. If the necromancer has not summoned any skeleton yet, or the skeletons have all died, the effect is dropped. Skeletons summoned later while the capacity is still active fight without it.

The bonus should follow the capacity rather than the moment it was granted. While the capacity is active, every skeleton group the spell brings onto the board should have vampyrism. Once the capacity is removed, later summons should no longer get it.

The behavior has no memory of which skeleton bonuses are active. When `AddEffect` receives `CapacityType.BaseLeaderFourthCapacity`, it looks up the skeleton group with `MainGameplay.Instance.GetGroup(HeroClass.Skeleton)`. If that returns null, it returns at once. If a group exists, it sets `VampyrismValue = 1` on that group. The capacity is a lasting leader bonus, undone only through `OnUnApply`. Its effect, though, depends on whether skeletons happened to be on the board at one instant.

Two cases lose it. In the first, the capacity is granted before the necromancer has cast its spell. `GetGroup` returns null, `AddEffect` returns, and nothing records that vampyrism is owed. The next `LaunchSpell` creates a skeleton through `HeroCreator.Instance.CreateUnit(HeroClass.Skeleton)` and `AddHero`. It sets `LifeMax` and `Life`, and never touches vampyrism. In the second case, the skeletons had vampyrism but were all killed. A fresh group formed by a later summon probably starts with its default `VampyrismValue`, most likely 0, and again nothing restores the bonus.

The life bonus from the first and third capacities does not have this problem. `OnApply` raises the class-wide `LifeMaxInternal` through `HeroInformations.Instance.AddLifeMax`. `LaunchSpell` reads that value back for every new skeleton when `HasLeader` is true. The state lives somewhere that outlives the group. Vampyrism is stored only on the group object, so it vanishes with the group.

I will mirror the life bonus pattern inside the behavior. A private boolean will record whether the fourth capacity is currently active. `AddEffect` sets it before the null check on the skeleton group, so the early return no longer throws the information away. `RemoveEffect` clears it, also before its own early return. After a successful summon, `LaunchSpell` calls a small helper. The helper looks the skeleton group up again and, if the flag is set, writes `VampyrismValue = 1`.

I considered pushing vampyrism into `HeroInformations`, next to the life values, so every new group would read it. That would need a new member on a class this file only calls into, and it would change shared data other classes may rely on. Keeping the flag on the necromancer's behavior is narrower. The necromancer is the only thing deciding this bonus, and `OnUnApply` already routes through this instance's `RemoveEffect`. The program creates this behavior with `new NecromancerBehavior()`, so each necromancer probably has its own instance and its own flag.

I also considered having the helper write 0 when the flag is off. That would make the group's value match the flag in both directions, but it could override vampyrism given to skeletons by some other source. The helper therefore only ever grants the bonus and leaves the group alone when the flag is off. The group is cleared only in the place that clears it today, `RemoveEffect` with the fourth capacity.

The helper runs inside the `result != null` branch of `LaunchSpell`, after `Life` is set. If `AddHero` returns null, no skeleton joined the board and no group needs updating. Looking the group up after `AddHero` assumes the new skeleton has probably been placed in its class group by then. That matches how `AddEffect` already finds skeletons through `GetGroup`, but it should be checked. If the lookup still returns null, the helper simply returns, so nothing is worse than today.

The second capacity keeps its current behavior. It is forwarded to `skeletonGroup.ClassBehavior.AddEffect`, where the skeletons turn it into a timed damage buff. A timed buff is not a standing bonus, and holding it back for a later summon would stretch its timing. When no group exists it is still dropped. I will say so in the doc comment so the asymmetry reads as deliberate.

Take a necromancer with the fourth capacity applied and no skeletons on the board. Under the present lines, `AddEffect` returns at the null check. The next `LaunchSpell` adds a skeleton whose group keeps its default vampyrism, presumably 0. Under the new lines, the flag becomes true before the null check. After the summon, the helper finds the skeleton group and sets `VampyrismValue` to 1.

Now take the same necromancer after `OnUnApply(CapacityType.BaseLeaderFourthCapacity)` is called while no skeletons exist. Today `RemoveEffect` returns at its null check, which is harmless because nothing was stored. With the new lines, the flag must be cleared before that return, otherwise later summons would keep getting vampyrism. So the flag is reset at the top of `RemoveEffect`, and the group handling stays as it is. `OnUnApply` calls `RemoveEffect` for every capacity type. The reset is guarded by a comparison with the fourth capacity, so unapplying the first or third capacity does not touch it.

Several comments need updating to stay true. The header says leader capacities give that group vampyrism, and should say the bonus also carries over to groups summoned later. The `LaunchSpell` comment should mention the vampyrism step. The `AddEffect` summary currently says it does nothing without a skeleton group, which is no longer true for the fourth capacity. The `OnUnApply` summary should say that unapplying the fourth capacity also stops later summons from getting the bonus. `RemoveEffect` gets a short summary of its own, since it now has a side effect beyond the group.

Callers see no change in signatures or in the overridden members. `CanLaunchSpell`, `IsSpellAvailable`, `OnApply`, the life handling and the second capacity forwarding all behave as before. The visible difference is only that skeletons summoned while the fourth capacity is active now have vampyrism.

A test should apply the fourth capacity with no skeleton group, cast the spell and check that the skeleton group's `VampyrismValue` is 1. A second test should apply and then unapply the capacity with no skeletons, cast, and check that vampyrism was not granted. A third should check that unapplying an unrelated capacity, such as the first, leaves the flag alone, so a later summon still gets vampyrism. A regression case should confirm that applying the capacity while skeletons exist still sets the value immediately, as today.

@@ -2,12 +2,17 @@
  * Handles the necromancer, whose spell summons a Skeleton unit. The spell needs a free board case
  * and fewer skeletons than HeroPerClassMax. Leader capacities raise the Skeleton class's maximum
  * life (OnApply, undone by OnUnApply), forward the second capacity to the skeleton group's own
- * behavior, or give that group vampyrism.
+ * behavior, or give that group vampyrism. Vampyrism is remembered while its capacity is active, so
+ * skeleton groups formed by later summons receive it as well.
  */
 using UnityEngine;
 
 internal class NecromancerBehavior : BaseClassBehavior
 {
+    // True while BaseLeaderFourthCapacity is active, so that skeleton groups that did not exist
+    // when it was granted still receive vampyrism once summoned.
+    private bool skeletonVampyrismActive;
+
     internal override bool CanLaunchSpell(HeroGroupView group)
     {
         BoardCase result = MainGameplay.Instance.Board.GetFreeCase();
@@ -17,13 +22,15 @@
     public override void LaunchSpell(HeroGroupView group)
     {
         // With a leader, the new skeleton takes the class-wide LifeMaxInternal, which OnApply may
-        // have raised. In every case it then starts at full life.
+        // have raised. In every case it then starts at full life, and its group picks up vampyrism
+        // if the fourth capacity is active.
         HeroView result = MainGameplay.Instance.AddHero(HeroCreator.Instance.CreateUnit(HeroClass.Skeleton));
         if(result != null)
         {
             if (HasLeader)
                 result.LifeMax = HeroInformations.Instance.Heroes[HeroClass.Skeleton].LifeMaxInternal;
             result.Life = result.LifeMax;
+            ApplyRememberedVampyrism();
         }
 
         if (LeaderCapacity != null)
@@ -36,11 +43,16 @@
     }
 
     /// <summary>
-    /// Does nothing when no skeleton group exists. The second capacity is passed on to the
-    /// skeletons' behavior, where SkeletonBehavior turns it into a timed damage buff.
+    /// The fourth capacity is remembered even when no skeleton group exists yet, so that the group
+    /// of the next summoned skeleton receives vampyrism. Otherwise does nothing when no skeleton
+    /// group exists. The second capacity is passed on to the skeletons' behavior, where
+    /// SkeletonBehavior turns it into a timed damage buff; it is not kept for later groups.
     /// </summary>
     internal override void AddEffect(CapacityType value, HeroGroupView group)
     {
+        if (value == CapacityType.BaseLeaderFourthCapacity)
+            skeletonVampyrismActive = true;
+
         HeroGroupView skeletonGroup = MainGameplay.Instance.GetGroup(HeroClass.Skeleton);
         if (skeletonGroup == null)
         { 
@@ -57,8 +69,15 @@
         }
     }
 
+    /// <summary>
+    /// Removing the fourth capacity stops vampyrism from being given to later skeleton groups,
+    /// even when no skeleton group currently exists, and clears it from the current group.
+    /// </summary>
     internal override void RemoveEffect(int value)
     {
+        if ((CapacityType)value == CapacityType.BaseLeaderFourthCapacity)
+            skeletonVampyrismActive = false;
+
         HeroGroupView skeletonGroup = MainGameplay.Instance.GetGroup(HeroClass.Skeleton);
         if (skeletonGroup == null)
         {
@@ -96,7 +115,8 @@
 
     /// <summary>
     /// Removes the same indexed amount that OnApply added, then runs RemoveEffect so that an
-    /// unapplied fourth capacity also clears the skeletons' vampyrism.
+    /// unapplied fourth capacity also clears the skeletons' vampyrism and keeps it from being
+    /// given to skeletons summoned afterwards.
     /// </summary>
     internal override void OnUnApply(CapacityType capacityType)
     {
@@ -115,6 +135,25 @@
         RemoveEffect((int)capacityType);
     }
 
+    /// <summary>
+    /// Gives vampyrism to the current skeleton group while the fourth leader capacity is active.
+    /// A group formed after the capacity was granted starts without it, so every summon passes
+    /// through here. Leaves the group untouched when the capacity is not active.
+    /// </summary>
+    private void ApplyRememberedVampyrism()
+    {
+        if (!skeletonVampyrismActive)
+        {
+            return;
+        }
+        HeroGroupView skeletonGroup = MainGameplay.Instance.GetGroup(HeroClass.Skeleton);
+        if (skeletonGroup == null)
+        {
+            return;
+        }
+        skeletonGroup.VampyrismValue = 1;
+    }
+
     internal override GameObject GetAttackPrefab()
     {
         return ResourcesManager.Instance.GetResource(ResourcesCollection.Fight, ResourcesFight.AttackNecromancer);
